When a swap is created for a chip that already stands away from its cell, for example because the player has pulled it part of the way, the chip jumps back to the cell's centre and only then slides across. The swap should carry on smoothly from wherever each of the two chips is, in whatever direction it is displaced, both for real swaps and for ones that return. The chips must still arrive in the same places, and a returning swap must leave both chips centred in their own cells. Swaps of undisplaced chips should look and last as they do now.

The swap is meant to take account of a chip that is already on its way. Start measures how far the first cell's chip stands from its cell, turns that into a fraction of the distance between the cells, and works out the moment in the animation at which the curve reaches that fraction. The intent is clear: a chip that has covered part of the path should not cover it again.

None of that can take effect. The constructor sets the localPosition of both chips to zero, and FinishOverAction sets it to zero again at the top of Start, before the distance is read. By the time actDist is computed it is always 0, so usedDist is 0, the arcsine is 0 and _time is 0. The comment beside the calculation says as much. What the player sees is a chip that snaps to the centre of its cell and then sets off.

Take two cells 80 screen units apart in a row, so the full local offset is 0.8, with the first chip pulled 0.3 toward the second. Under the present lines the chip goes to 0 and _time starts at 0. After 0.03 of the 0.3 duration, progress is 0.1, and with the factor 2.2 the curve sin(p*k)/sin(k) gives about 0.27. The chip is drawn at about 0.22, behind where it stood when the swap was created.

The obvious repair is to drop the resets and let the existing calculation work. I don't want that, because it describes two chips with one number. In the same example usedDist becomes 0.375 and the start time about 0.042. The first chip then continues from roughly 0.3, but the second chip, which has not moved at all, is driven by the same progress and leaps 0.3 toward the first. The jump has only changed chips.

The calculation has two further weaknesses once its input is no longer zero. It uses a plain distance, so a chip pulled away from its partner, or sideways, counts as having made progress and would be put on the wrong side of its cell. And the arcsine has a limited domain: with the cells 80 apart and a chip displaced by 100, usedDist is 1.25, which multiplied by sin(2.2) is slightly above 1, so the result is not a number and would spoil _time for the rest of the animation.

So I give each chip its own starting point instead of shifting the clock. Start keeps one offset per chip, and the position is a blend: the offset weighted by one minus progress, plus the full distance to the other cell weighted by progress. Direction comes for free because the offset is a vector, and no inverse of the curve is needed, so the whole time calculation in Start can go.

With the same numbers, the first chip stands at 0.3 when the animation begins. At progress 0.1 it is at 0.3 times 0.73 plus 0.8 times 0.27, about 0.43, so it moves on from where it was. At the end the curve gives 1, the offset's weight is 0 and the chip is at 0.8, exactly the present destination. The second chip, with a zero offset, follows the path it follows today.

For undisplaced chips the new formula has to reduce to the old one, and it does. The present code interpolates between the two screen positions, subtracts the chip's own cell position, divides by 100 and flips y. That is the difference between the cells times progress, which is what remains when the offset is zero. The duration is also unchanged: the constructor sets _time to 0, and Start has only ever written 0 over it for two distinct cells. A displaced chip therefore takes the full 0.3 rather than a shortened time, which matches today's timing and lets both chips arrive together.

The returning swap needs care. On the way back progress is replaced by one minus itself, so it runs from 1 down to 0, and at 0 the blend would give the starting offset in full. A chip pulled 0.3 would come to rest at 0.3 and stay off centre. The offsets should apply only to the outbound half, so I clear them at the moment the swap turns round. Progress is 1 in that frame and the offset's weight is 0, so clearing them there causes no visible step, and the return ends at the cell's centre.

When the offset is read matters too. MatchStrategy distinguishes swaps that exist but have not started, so there can be a gap between construction and Start. Reading it in the constructor could record a stale position if a hover action moves the chip meanwhile. I read it in Start, and the constructor simply stops touching the chips. MatchBoard creates both returning and plain swaps through the same constructor, whose signature does not change.

Within FinishOverAction the order is important. Completing the hover action probably only marks it finished, but it may also put the chip back, so the position is read first. Afterwards the chip is set to that same offset rather than to zero; otherwise it could be drawn centred for a frame if nothing calls Update before the next render. Returning the offset from that method keeps reading and restoring in one place for both cells.

I keep the offset as a two-dimensional vector on purpose. The present code leaves the chip with z at 0, both in the reset and in the positions Update assigns, and converting through Vector2 does the same. If hovering lifts a chip in depth, that lift is still dropped when the swap starts, as it is now.

The two nearly identical position blocks in Update would each need the extra term, and a sign or index slip between them would be easy to make. I fold them into one small method that takes the chip's cell, the target cell, the offset and the progress. The blend must not be clamped: the curve passes 1 before it settles, and a clamped interpolation such as Vector2.Lerp would flatten that overshoot. The divisor of 100 and the y flip stay as they are. The offset is already in local space, so it must not go through that conversion.

A test should pin down five things. A chip displaced before construction is still at that offset after Start. The first small Update moves it on from there without a jump, while the undisplaced partner starts from zero. A plain swap has both chips at the full distance on its last Update. A returning swap started with a displaced chip ends with both chips at zero, within float tolerance. And with no displacement, the positions at a few time steps equal those of the present formula. A displacement sideways and one longer than the distance between the cells are worth including, since those are the inputs that a time shift handles badly.

@@ -1,9 +1,10 @@
 /*
  * Animates two chips trading places and, unless back is set, trades them in the board data at the
- * end. Start ends hover actions, locks both cells and raises FallCellAction.FallCount. Update
- * moves each chip object along an eased curve toward the other cell in screen space. End unlocks
- * both cells, swaps the chips and flags the board for refresh; with back set, the chips go over
- * and return, and the data is not swapped.
+ * end. Start ends hover actions, notes how far each chip already stands from its cell, locks both
+ * cells and raises FallCellAction.FallCount. Update moves each chip object from there along an
+ * eased curve toward the other cell in screen space. End unlocks both cells, swaps the chips and
+ * flags the board for refresh; with back set, the chips go over and return to the centres of their
+ * own cells, and the data is not swapped.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     /// Set after the outbound half of a returning swap, so Update runs the curve in reverse.
     /// </summary>
     private bool _swapingBack;
+    /// <summary>
+    /// Local offset of cell1's chip from its cell when the swap starts. Zero on the way back.
+    /// </summary>
+    private Vector2 _startOffset1;
+    /// <summary>
+    /// Local offset of cell2's chip from its cell when the swap starts. Zero on the way back.
+    /// </summary>
+    private Vector2 _startOffset2;
 
     public CCellSwapAction(MatchBoard board, Cell cell1, Cell cell2, bool back, bool checkAfterSwap = true)
     {
@@ -34,49 +43,34 @@
         _endTime = 0.3f;
         _time = 0;
         _swapingBack = false;
-        _cell1.ChipGameObject.transform.localPosition = Vector3.zero;
-        _cell2.ChipGameObject.transform.localPosition = Vector3.zero;
+        // The chips are left where they stand; Start picks up their offsets.
     }
 
-    void FinishOverAction(Cell cell)
+    /// <summary>
+    /// Ends the cell's hover action, if any, and returns the chip's local offset from its cell.
+    /// The chip is left at that offset, so the swap can go on from there.
+    /// </summary>
+    Vector2 FinishOverAction(Cell cell)
     {
+        // Read before the hover action is completed, in case that moves the chip.
+        Vector2 offset = cell.ChipGameObject.transform.localPosition;
         if (cell.MouseOverAction != null)
         {
             cell.MouseOverAction.SetComplete();
             cell.MouseOverAction = null;
         }
-        cell.ChipGameObject.transform.localPosition = Vector3.zero;
+        cell.ChipGameObject.transform.localPosition = offset;
+        return offset;
     }
 
     public override void Start()
     {
         ++FallCellAction.FallCount;
-        FinishOverAction(_cell1);
-        FinishOverAction(_cell2);
+        _startOffset1 = FinishOverAction(_cell1);
+        _startOffset2 = FinishOverAction(_cell2);
 
         _cell1.Locked = true;
         _cell2.Locked = true;
-
-        float dist;
-        dist = Vector2.Distance(_cell1.GetScreenPosition(), _cell2.GetScreenPosition());
-
-        float actDist;
-        actDist = Vector2.Distance(_cell1.ChipGameObject.transform.localPosition * 100, Vector2.zero);
-
-        float usedDist;
-        // Fraction of the swap distance the chip has already covered. The constructor and
-        // FinishOverAction leave the chip at its cell origin, so this comes out 0 and the swap
-        // starts at time 0.
-        usedDist = actDist / dist;
-
-        float value;
-        value = _back ? 1.9f : 2.2f;
-
-        float forWhichTime;
-        // Inverts the easing curve sin(p*k)/sin(k): asin(d*sin(k))/k is the progress p at which
-        // the curve first reaches fraction d.
-        forWhichTime = Mathf.Asin(usedDist / (1f / Mathf.Sin(value))) / value;
-        _time = _endTime * forWhichTime;
     }
 
     public override void End()
@@ -122,6 +116,9 @@
                     _time = 0;
                     proc = 0;
                     _swapingBack = true;
+                    // The way back ends at the cell centres, not where the chips were picked up.
+                    _startOffset1 = Vector2.zero;
+                    _startOffset2 = Vector2.zero;
                 }
                 else
                 {
@@ -141,19 +138,20 @@
         if (_swapingBack)
             proc = 1f - proc;
 
-        float xPos = _cell1.GetScreenPosition().x * proc + _cell2.GetScreenPosition().x * (1 - proc);
-        float yPos = _cell1.GetScreenPosition().y * proc + _cell2.GetScreenPosition().y * (1 - proc);
-        // Screen offsets are divided by 100 and y is flipped to get the chip's local position; at
-        // proc 1 cell2's chip is offset by the full distance to cell1, and cell1's chip by the
-        // reverse below.
-        Vector3 pos = (Vector3)((new Vector2(xPos, yPos) - _cell2.GetScreenPosition()) / 100);
-        pos.y *= -1;
-        _cell2.ChipGameObject.transform.localPosition = pos;
+        PlaceChip(_cell2, _cell1, _startOffset2, proc);
+        PlaceChip(_cell1, _cell2, _startOffset1, proc);
+    }
 
-        xPos = _cell2.GetScreenPosition().x * proc + _cell1.GetScreenPosition().x * (1 - proc);
-        yPos = _cell2.GetScreenPosition().y * proc + _cell1.GetScreenPosition().y * (1 - proc);
-        pos = (Vector3)((new Vector2(xPos, yPos) - _cell1.GetScreenPosition()) / 100);
-        pos.y *= -1;
-        _cell1.ChipGameObject.transform.localPosition = pos;
+    /// <summary>
+    /// Puts the cell's chip on the line from its start offset (proc 0) to the target cell (proc 1).
+    /// </summary>
+    void PlaceChip(Cell cell, Cell target, Vector2 startOffset, float proc)
+    {
+        // Screen offsets are divided by 100 and y is flipped to get the chip's local position.
+        Vector2 fullOffset = (target.GetScreenPosition() - cell.GetScreenPosition()) / 100;
+        fullOffset.y *= -1;
+        // Blended by hand because Vector2.Lerp clamps proc and would cut off the overshoot.
+        Vector2 pos = startOffset * (1f - proc) + fullOffset * proc;
+        cell.ChipGameObject.transform.localPosition = pos;
     }
 }
